A marker row lets its group ID, name and colour be edited without touching the underlying marker, but it never says whether those values have drifted from the marker, and there is no way to back out short of retyping the old ones. The row should say, in a form the view can bind to, whether it holds unsaved group values, and should offer a bindable action that drops them and returns to the marker's own group. That action should be available only when there is something to drop. Saving must keep sending its reversible edit exactly as today.

The row keeps its own copies of the group ID, name and colour, and each of those setters only does a SetValue on its backing field. The marker gets the values when UpdateModel assigns them to _markerVO. Between those two moments the row and its marker can disagree, and nothing in the class records that. A view can show the edited values, but it cannot mark them as unsaved, and a user who changes their mind has no action to call.

Take a marker in group 2, named "Spikes", coloured red. Setting GroupID to 5 today leaves the row at 5 and the marker at 2, and the only thing the row raises is whatever SetValue raises for GroupID. To return, someone has to read 2 from the marker and assign it by hand, and do the same for name and colour. With the new members, HasPendingGroupChanges turns true on that assignment, and discarding puts GroupID back to 2 and turns the flag false again.

I want the flag to come from comparing values, not from remembering that a setter ran. If the user goes from 2 to 5 and then types 2 again, nothing is pending, and a dirty bit set on every assignment would wrongly stay on. Comparing the three fields with the marker gives false there. It also means that assigning the same group a marker already has never lights the flag. The comparison is plain inequality, so a null name and an empty name count as different, which is right because UpdateModel would write one over the other.

A computed property with no backing field would be shorter, but the view would then need a change notification raised under that property's name from other setters. The pattern this class already relies on is SetValue with a backing field inside the property's own setter, so I keep the flag as a stored property with a private setter and let one helper refresh it. Since the setter is private, a view has to bind to it one way, which suits a status value.

The helper has to run wherever either side of the comparison moves. That is the three group setters, the MarkerVO setter, and UpdateModel after it has written the fields. Swapping the marker matters because the row's group fields do not follow it: the row still holds the earlier values, and those are what UpdateModel would write into the new marker. Comparing against the new marker therefore reports the truth. The MarkerVO setter accepts null today, so the helper treats a missing marker as having nothing pending, and that assignment does not start throwing.

In UpdateModel I refresh right after the three assignments and before the clone and the call to UpdateMarkerCommand. By then the row and the marker agree, so anything reacting to the command finds the row already settled. The before and after snapshots and the command itself stay as they are. I considered skipping the command when nothing is pending, but that would change what existing callers get from a save, and it is not needed to make edits visible or reversible in the row.

Discarding goes through the public properties and not the backing fields, because bound cells have to show the restored values. Each assignment refreshes the flag, so it drops to false at the first point where all three agree. If only the colour differs, that is the last assignment; if only the ID differs, it is the first. Nothing is sent to UpdateMarkerCommand, since the marker itself never changed and there is nothing to undo.

I place the discard method next to UpdateModel as its public counterpart and expose it through a DelegateCommand like the row's other actions. The command takes the flag as its can-execute condition, so a bound button or menu item greys out when there is nothing to drop. Prism does not requery that by itself, so the helper calls RaiseCanExecuteChanged. ObservesProperty could do this too, but it depends on how the base class raises notifications, and the explicit call sits exactly where the value changes.

The helper returns early when the answer has not changed. Moving a marker to another group sets ID, colour and name and then calls UpdateModel, and both the group view model and the list view model do exactly that. Without the early return each of those moves would raise can-execute several times per row. With it, a move to a different group gives one change to true and one back to false. Those two notifications are the only new thing these callers could notice, and a listener that filters by property name will ignore them.

Construction needs one small addition. The field initialisation writes backing fields directly, and the marker is probably assigned through its setter beforehand, when the group fields are still at their defaults and would compare as different. Setting the new backing field to false alongside _isSelected and _isVisible makes every row start clean. The command must exist before the marker setter runs, because the helper uses it; the constructor probably creates the commands first, and that order now matters.

One limit remains. If something alters the marker's group directly, for instance an undo elsewhere, the row is not told, so the flag keeps its last answer until a setter or a save runs. The copied fields are already stale in that same situation, so this is not a new kind of gap. A discard still reads the marker's current values, so it lands on the right group even then.

Tests should pin that a fresh row has nothing pending and cannot discard; that changing each of ID, name and colour alone turns the flag on; that typing the old value back turns it off; that a discard restores all three and sends no survey command; and that UpdateModel clears the flag while still sending its edit, even when nothing was pending. One more should replace the marker with one from another group and expect the flag to be true. The header comment speaks of five commands, so it has to mention the sixth as well.

@@ -1,9 +1,11 @@
 /*
  * Presents one MarkerVO as a list row: Label and MarkerID read straight from the wrapped object,
  * while the group ID, name and colour are copied into view-model fields at construction and can be
- * edited without touching the model. UpdateModel writes those fields back and reports the change
- * as a reversible before/after pair. The five commands route add, edit, delete, go-to and
- * highlight requests to dialogs and to shared survey and view commands.
+ * edited without touching the model. HasPendingGroupChanges tells whether they differ from the
+ * model. UpdateModel writes them back and reports the change as a reversible before/after pair;
+ * DiscardGroupChanges drops them and reads the model again. Five commands route add, edit, delete,
+ * go-to and highlight requests to dialogs and to shared survey and view commands; a sixth discards
+ * the pending group values.
  */
 using System.Windows.Media;
 using ELREVEX.Infrastructure;
@@ -25,11 +27,16 @@
     bool _isSelected;
     bool _isVisible;
     bool _isDeleted;
+    bool _hasPendingGroupChanges;
 
     public MarkerVO MarkerVO
     {
         get => _markerVO;
-        set => SetValue(ref _markerVO, value);
+        set
+        {
+            SetValue(ref _markerVO, value);
+            refreshPendingGroupChanges();
+        }
     }
 
     public string Label => _markerVO.Label;
@@ -38,19 +45,39 @@
     public int GroupID
     {
         get => _groupID;
-        set => SetValue(ref _groupID, value);
+        set
+        {
+            SetValue(ref _groupID, value);
+            refreshPendingGroupChanges();
+        }
     }
 
     public string GroupName
     {
         get => _groupName;
-        set => SetValue(ref _groupName, value);
+        set
+        {
+            SetValue(ref _groupName, value);
+            refreshPendingGroupChanges();
+        }
     }
 
     public Color GroupColor
     {
         get => _groupColor;
-        set => SetValue(ref _groupColor, value);
+        set
+        {
+            SetValue(ref _groupColor, value);
+            refreshPendingGroupChanges();
+        }
+    }
+
+    // True while the group ID, name or colour held here differs from the wrapped marker, i.e.
+    // while UpdateModel would write something new.
+    public bool HasPendingGroupChanges
+    {
+        get => _hasPendingGroupChanges;
+        private set => SetValue(ref _hasPendingGroupChanges, value);
     }
 
     public bool IsSelected
@@ -76,6 +103,7 @@
     public DelegateCommand<string> DeleteMarkerCommand { get; private set; }
     public DelegateCommand GoToMarkerCommand { get; private set; }
     public DelegateCommand HighlightOnSurveyCommand { get; private set; }
+    public DelegateCommand DiscardGroupChangesCommand { get; private set; }
     
     public MarkerViewModel(MarkerVO markerVO)
     {
@@ -94,10 +122,20 @@
         _markerVO.GroupID = GroupID;
         _markerVO.GroupName = GroupName;
         _markerVO.GroupColor = GroupColor;
+        refreshPendingGroupChanges();
 
         var postMarkerVO = MarkerVO.Clone(_markerVO);
 
         SurveyCommands.UpdateMarkerCommand.Execute(new ReversibleEditCommandArgs<MarkerVO>(preMarkerVO, postMarkerVO));
+    }
+
+    public void DiscardGroupChanges()
+    {
+        // Goes through the properties so that bound views show the restored values. The model is
+        // only read, so no reversible edit is sent.
+        GroupID = _markerVO.GroupID;
+        GroupName = _markerVO.GroupName;
+        GroupColor = _markerVO.GroupColor;
     }
 
     public void UndeleteMarker()
@@ -114,6 +152,7 @@
         _groupName = markerVO.GroupName;
         _isSelected = false;
         _isVisible = true;
+        _hasPendingGroupChanges = false;
         _markerVO = markerVO;
     }
 
@@ -124,6 +163,23 @@
         DeleteMarkerCommand = new DelegateCommand<string>(deleteMarker);
         GoToMarkerCommand = new DelegateCommand(gotoMarker);
         HighlightOnSurveyCommand = new DelegateCommand(highlight);
+        DiscardGroupChangesCommand = new DelegateCommand(DiscardGroupChanges, () => HasPendingGroupChanges);
+    }
+    
+    void refreshPendingGroupChanges()
+    {
+        // Compares values instead of remembering that a setter ran, so typing the old value back
+        // leaves nothing pending.
+        var hasPendingChanges = _markerVO != null
+            && (_groupID != _markerVO.GroupID
+                || _groupName != _markerVO.GroupName
+                || _groupColor != _markerVO.GroupColor);
+        if (hasPendingChanges == HasPendingGroupChanges)
+        {
+            return;
+        }
+        HasPendingGroupChanges = hasPendingChanges;
+        DiscardGroupChangesCommand.RaiseCanExecuteChanged();
     }
     
     void addMarker()
